Creating an item in single-user mode can still offer assignment. The first load correctly hides it, but when the proxy later reports an admin or managed-people change, the refresh turns assignment on anyway. It can even make assignment required, and then commit refuses without a selection. Assignment should stay off unless several users exist, and a change of user mode should be picked up too.

When a new item is being created, InitializeAsync only calls RefreshAssignmentAsync if ClientProxy.UserMode is UserMode.Multiple and IsCreating is true. The comment there states the intent plainly: assignment is only offered when several users exist. RefreshAssignmentAsync itself does not respect that rule. It sets IsAssignmentPossible from IsCreating and from IsAdmin or a non-empty ManagedPersonIds. ClientProxy_PropertyChanged runs it on every "IsAdmin" or "ManagedPersonIds" notification, whatever the user mode. So the user mode is checked only once, at load, and any later refresh ignores it.

Here is an example. A single-user session creates an item, so the initial refresh is skipped and both flags are false. Then the proxy raises "ManagedPersonIds" with one id, and the user is not an admin. Today IsAssignmentPossible becomes true. IsAssignmentRequired becomes true whenever the team agent forbids members to create items, and AvailablePeople fills with that person. From then on, CommitChangesAsync throws the assignment-required exception until someone is picked. Even when assignment is not required, a selection creates assignment interests and suppresses StartTimingOnCreate. With the user mode folded into the condition, the same notification leaves IsAssignmentPossible false. It takes the else branch, which clears both lists, and commit behaves as it did right after load.

I could instead test the mode in the event handler and skip the refresh there. But then a mode change would never clear lists that are already filled, and the rule would live in two places again. Putting the check into the IsAssignmentPossible expression makes RefreshAssignmentAsync the single source of truth, and every path through it agrees with the load-time gate. The guard in InitializeAsync can stay as it is. In single-user mode, calling the refresh would only reach the else branch and produce the same empty state, so the guard now just saves a call. I only reword its comment, which currently suggests a later proxy change will fill the lists.

Because the mode now decides the outcome, the handler should also react to "UserMode". Then a switch to multiple users while the editor is open offers assignment, and a switch back withdraws it. Whether the proxy actually raises a notification named "UserMode" still has to be checked. If it never does, the extra case is harmless and the fix for the admin and managed-people paths still holds. Editing existing items is unaffected, because IsCreating already makes IsAssignmentPossible false there.

A test should create the editor with no ids in single-user mode and raise "IsAdmin" and "ManagedPersonIds". It should assert that IsAssignmentPossible and IsAssignmentRequired stay false, that AvailablePeople stays empty, and that CommitChangesAsync does not throw. A second case in multiple-user mode should show assignment appearing just as it does today.

@@ -230,7 +230,8 @@
             _AvailablePeople = new SynchronizedObservableCollection<IBindableGuidEntity>(ClientProxy.Owner, SynchronizationMode.Post);
             _People = new SynchronizedObservableCollection<IBindableGuidEntity>(ClientProxy.Owner, SynchronizationMode.Post);
             // Assignment is only offered when several users exist and a new item is being created;
-            // otherwise both person lists stay empty until a proxy change triggers a refresh.
+            // otherwise both person lists stay empty, and later refreshes keep them empty while
+            // either condition fails.
             if (ClientProxy.UserMode == UserMode.Multiple && IsCreating)
                 await RefreshAssignmentAsync().ConfigureAwait(false);
 
@@ -273,6 +274,7 @@
             {
                 case "IsAdmin":
                 case "ManagedPersonIds":
+                case "UserMode":
                     await RefreshAssignmentAsync().ConfigureAwait(false);
                     break;
             }
@@ -502,9 +504,9 @@
         /// </summary>
         private async Task RefreshAssignmentAsync()
         {
-            // Example: a non-admin with no managed people, or any editor of existing items, cannot
-            // assign.
-            IsAssignmentPossible = IsCreating && (ClientProxy.IsAdmin || (ClientProxy.ManagedPersonIds != null && ClientProxy.ManagedPersonIds.Any()));
+            // Example: anyone in single-user mode, a non-admin with no managed people, or any
+            // editor of existing items, cannot assign.
+            IsAssignmentPossible = ClientProxy.UserMode == UserMode.Multiple && IsCreating && (ClientProxy.IsAdmin || (ClientProxy.ManagedPersonIds != null && ClientProxy.ManagedPersonIds.Any()));
             if (IsAssignmentPossible)
             {
                 // Admins never need to assign; other users must assign only when the team agent
